The rule that turns a restore step into its bonus percent is written out twice in RelicInfo, and the check for whether a relic can be restored tests the next step but then fetches each cost separately. State the rule once and judge all costs from that same step, with no change in results, so these reads cannot drift apart.

CurFixLv and MaxFixLv are the same expression with a different step number: if the step is above 0, take percent from GetRecoverLvRef, otherwise return 0. Only fixStep versus refData.fixLv differs. RelicCanFix has a related awkwardness. It tests NextFix != null, then compares against FixChipNum, FixItemNum and GoldNum, which are separate properties. Each of them probably goes back to NextFix and repeats a null check that has just been made, so nothing in the condition itself says that the costs belong to the step that was tested.

For the percent I want one small method that takes the step, with both properties passing their own number. For RelicCanFix I hold NextFix in a local and read chipNum, itemNum and gold from it. Folding the three cost properties into something new is not an option, because NRelicUpWnd reads them to show what is short; they stay as they are. I also keep the order of the checks: the got and OpenLv tests come first and return false, so a relic that is not open for restoring still never asks for a step row.

Take fixStep 2 where row 2 holds 20 percent: CurFixLv gives 20 today and gives 20 through the shared method. With fixStep 0 both forms give 0 without touching the config. For RelicCanFix, level 3 with OpenLv 5 is false before and after, decided by the level alone. An open relic whose next step costs 8 debris while it holds 7 is false both ways, and with 8 debris the item and gold comparisons decide.

The edge to watch is a relic with no next step: the null test must still come before any cost is read, and it does. A positive step with no config row still fails on percent as it does now. Tests should pin the bonus at step 0 and at a later step, and RelicCanFix below OpenLv, with no step left, and with each cost exactly met and one short.

@@ -114,13 +114,21 @@
     {
         // The bonus is that of the last step done. Example: fixStep 2 gives the percent of row 2;
         // before any step it is 0.
-        get { return fixStep > 0 ? ConfigMng.Instance.GetRecoverLvRef(fixStep).percent : 0; }
+        get { return GetStepPercent(fixStep); }
     }
 
     public int MaxFixLv
     {
         // The bonus the relic reaches when fully restored, read from its last step row.
-        get { return refData.fixLv > 0 ? ConfigMng.Instance.GetRecoverLvRef(refData.fixLv).percent : 0; }
+        get { return GetStepPercent(refData.fixLv); }
+    }
+
+    /// <summary>
+    /// The bonus % reached once the given restore step is done; step 0 has no row and gives 0.
+    /// </summary>
+    protected int GetStepPercent(int _step)
+    {
+        return _step > 0 ? ConfigMng.Instance.GetRecoverLvRef(_step).percent : 0;
     }
 
     public int Protrty { get { return CurFixLv; } }
@@ -141,8 +149,14 @@
         {
             // Every condition must hold. The debris checked is the relic's own count, while the
             // item comes from the inventory and the gold from the main player.
-            return ServerHasGot && serverLv >= OpenLv && NextFix != null && serverDebrisNum >= FixChipNum
-                && GameCenter.inventoryMng.GetNumberByType(FixItemID) >= FixItemNum && GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount >= GoldNum;
+            if (!ServerHasGot || serverLv < OpenLv)
+            {
+                return false;
+            }
+            // All three costs come from the one step row.
+            RelicRecoverLvRef next = NextFix;
+            return next != null && serverDebrisNum >= next.chipNum
+                && GameCenter.inventoryMng.GetNumberByType(FixItemID) >= next.itemNum && GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount >= next.gold;
         }
     }
 }
